The menu-group editor works with flat rows and with a tree of nested rows, and each row says for itself whether its menu is assigned. Nothing answers the question for a whole branch: anyone holding a tree node has to walk its children by hand to learn which menus it grants. We want any editor row, flat or nested, to report the Ids of the assigned menus it covers, parents before children. An unassigned parent must not hide an assigned child, nor be reported because of one. The serialized responses must stay exactly as they are.

The menu-group rows are plain carriers today. The flat row ends with MenuType, and the tree variant derives from it and adds Children, a list that starts empty. Each row has an Id and an IsShow flag, but a node's flag speaks only for that node. What a branch grants is spread over the node and everything under Children, and the tree class leaves gathering it to whoever holds the node.

The data needed for the answer sits entirely in these two types: the flag, the Id and the nesting. That makes them the natural home for the question. The service that assembles the tree recursively could carry one more recursive helper, but then the rule about what counts as granted in a branch would live away from the shape it describes, and a second consumer would probably write its own walk with slightly different treatment of unassigned parents.

I put a public GetShownIds on the flat row and let it delegate to a protected virtual AddShownIds that receives the list being filled. The flat row adds its own Id when IsShow is set. The tree variant overrides that step, calls the base version first and then asks each child to add to the same list. One public entry point therefore covers both shapes, and a tree node handled through a variable of the flat type still reports its whole branch, because the virtual call picks the override. Sharing one list also avoids building and merging a new one at every level.

It has to be a method and not a property. These classes are marked as serializable and exist to be sent out as responses, so a public getter would most likely turn up as an extra field in the JSON. A method stays out of the payload, and no backing field is introduced either, so serialization that works on fields sees the same shape as before. The comment on the method says this, since converting it to a property later would look like a harmless tidy-up.

Take a node with Id 100 and IsShow false, holding children 101 with IsShow true and 102 with IsShow false. With the present lines, reading the flag on 100 yields false, and nothing on the node hints that 101 is assigned; the caller has to go into Children to find out. With the new method the node returns a list containing only 101. If 100 is itself assigned, the result is 100 followed by 101. A flat row with Id 101 and IsShow true returns just 101, and one with the flag off returns an empty list, never null.

The case that needs a decision is the assigned child under an unassigned parent. I report exactly what the flags say: the parent's flag does not cut off the walk, and the parent is not added on the child's behalf. The service already has a GetParentId step that takes the shown menus and an Id, and it probably deals with pulling in ancestors, so mixing that into this method would blur two separate questions. Whoever wants ancestors as well can still derive them from the result.

Children has a public setter, so it can be null if someone assigns it that way, even though it starts as an empty list. The override treats null like a leaf, which is the sensible reading of having no children. I do not remove duplicates or guard against a node placed under itself; a tree that contains either is already wrong before this method runs, and hiding it here would not help.

Existing callers construct these types with object initializers, read Id and Children, and assign Children, and all of that compiles and behaves as before. A test should pin down the mixed branch above, the order across at least three levels, a leaf, a null Children, and a tree node called through the flat type. One more check worth having is that a serialized node carries the same fields as it does now. The header comment and a summary on the tree class should mention the new ability, so that a reader finds it before writing another walk.

@@ -1,6 +1,7 @@
 /*
  * Declares the serializable response shapes for role rows with their group name, flat menu-group
- * editor rows, their tree variant, and the title wrapper inside menu responses.
+ * editor rows, their tree variant, and the title wrapper inside menu responses. The menu-group
+ * rows can also list the Ids of the assigned menus they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,34 @@
         /// 菜单类型
         /// </summary>
         public int MenuType { get; set; }
+
+        /// <summary>
+        /// Lists the Ids of the assigned menus this row covers, parents before children. The list is
+        /// empty when nothing is assigned. This is a method and not a property so that it stays out
+        /// of the serialized response.
+        /// </summary>
+        public List<int> GetShownIds()
+        {
+            List<int> ids = new List<int>();
+            AddShownIds(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the assigned Ids of this row to the list. A flat row covers only itself.
+        /// </summary>
+        protected virtual void AddShownIds(List<int> ids)
+        {
+            if (IsShow)
+            {
+                ids.Add(Id);
+            }
+        }
     }
 
+    /// <summary>
+    /// A menu-group editor row with its nested rows. GetShownIds covers the whole branch.
+    /// </summary>
     [Serializable]
     public class MGroupDataTreeResponse : MGroupDataResponse
     {
@@ -96,6 +123,23 @@
         /// nodes serialize with an empty array.
         /// </summary>
         public List<MGroupDataTreeResponse> Children { get; set; } = new List<MGroupDataTreeResponse>();
+
+        /// <summary>
+        /// Adds this node and then its children. An unassigned parent neither hides an assigned
+        /// child nor is added because of one.
+        /// </summary>
+        protected override void AddShownIds(List<int> ids)
+        {
+            base.AddShownIds(ids);
+            if (Children == null)
+            {
+                return;
+            }
+            foreach (MGroupDataTreeResponse child in Children)
+            {
+                child.AddShownIds(ids);
+            }
+        }
     }
 
     #endregion
